The upcoming tasks card on the dashboard can hide how much work is waiting. By default the table is told that only one page of rows exists, and the card title is a fixed text, so a user with thirty pending tasks sees the same card as a user whose tasks all fit on one page. Pages that host the widget should be able to set `ShowPendingCount` to have the number of pending tasks appear after the title. The number should stay right when a task is completed, archived, restored or deleted from the card. Hosts that do not set it keep today's title.

The card passes `Resource.UpcomingTasks` straight through as its `Title`, so the heading is the same whatever the service returns. `OnlyDisplayFirstBatch` defaults to true, and its purpose is to tell the table that only one page of rows exists. The two together cause the gap: the one number that says how much is waiting arrives with the batch, is replaced for the table's sake, and reaches nobody. A full page and a long backlog look alike.

The number I need is already paid for. `TaskService.GetTasks(filterDto)` returns a batch whose `Total` is the full count of matching tasks, at least until the first-page option replaces it with `take`. So I keep that value in a field directly after the await, before the `if (OnlyDisplayFirstBatch)` check. A separate count request would be a second round trip for the same fact, and the two answers could disagree. Turning `OnlyDisplayFirstBatch` off is no answer either, because that changes how the table pages rather than what the title says.

The harder part is keeping the number honest between loads. A user can change a row's status in place, and the row stays in the list with a different status. The obvious approach is to add or subtract one in the status update itself, but that needs care over which transitions count, and over a service call that fails and puts the old status back. If a dashboard refresh lands while the call is in flight, the fresh total could then be adjusted a second time.

I prefer to derive the count whenever the title is rendered. Every row is `Pending` when it is loaded, so any loaded row with another status is one that the stored total still includes but that has since left the pending set. The count is therefore the stored total minus those rows. Restoring a task, or rolling back a failed update, corrects itself because the row's status is the only input. A reload replaces both the total and the rows, so there is no leftover adjustment to clear.

Deletion is the one action that takes a row out of the list, so there the total has to move. I lower it only when `Remove` reports that the row was actually there. If a reload has swapped the list during the delete request, the old object is probably not found, and the new total stands as the service gave it. Should that reload have run before the server finished deleting, the number is one too high until the next load, but so is the row itself, so title and table at least agree.

Some values make this concrete. Suppose the service reports 30 pending tasks and the page holds seven rows. Under the present lines the title is just the text of `Resource.UpcomingTasks`, and with the option set it becomes that text followed by "(30)". Archiving one row leaves the stored total at 30 with one row no longer pending, so the title says "(29)". If the service rejects the change, the status goes back to `Pending` and the title returns to "(30)".

Deleting works out for both kinds of row. Deleting a pending row from that first state takes the total to 29 with no changed rows, which gives "(29)". Deleting the row that was already archived takes the total from 30 to 29 and also takes away the one changed row, so the title stays at "(29)", which is right because that task had already stopped counting.

Two states have no useful number. Before the first load finishes the total is null, and showing a zero would be a false claim, so the plain title stands. When the count comes to zero I also fall back to the plain title, since "(0)" next to an empty table or a page of finished rows adds nothing. The field is a nullable `long`, which separates "not known yet" from "none" and takes an integer total without a cast. The number is formatted with `N0`, so a large backlog gets the group separators of the user's culture.

The option is off by default. The dashboard page already uses this widget, and whatever it passes today stays valid and gives the same heading, because the title method returns `Resource.UpcomingTasks` untouched when `ShowPendingCount` is false. Turning it on there is a decision for that page.

A component test should use a fake task service that reports a total above the page size. It should pin the plain title with the option off and before the first load, the full total after a load even with `OnlyDisplayFirstBatch` on, a drop of one after archiving, a return after a rejected update, and the right number after deleting both a pending and an archived row. A total of zero should give the plain title.

@@ -60,6 +60,20 @@
     public bool OnlyDisplayFirstBatch { get; set; } = true;
 
     /// <summary>
+    /// When true, the card title is followed by the number of pending tasks, so the user can tell
+    /// that more exist than the rows shown. Off by default, which leaves the title as plain text.
+    /// </summary>
+    [Parameter]
+    public bool ShowPendingCount { get; set; }
+
+    /// <summary>
+    /// Total reported by the service for the latest batch, stored before OnlyDisplayFirstBatch
+    /// replaces it. Null until the first load finishes; DeleteTask lowers it for each row it
+    /// removes.
+    /// </summary>
+    private long? _pendingTotal;
+
+    /// <summary>
     /// Starts true so the table shows its loading state until the first LoadPageData call finishes
     /// and clears it.
     /// </summary>
@@ -111,7 +125,9 @@
         builder.AddComponentParameter(3, "Icon", "icon-check-done-01");
         builder.AddComponentParameter(4, "ActionHref", "Tasks");
         builder.AddComponentParameter(5, "ActionButtonEndIcon", "icon-arrow-right");
-        builder.AddComponentParameter(6, "Title", Resource.UpcomingTasks);
+        // Built on every render, so the count follows status changes and deletions made in the
+        // table.
+        builder.AddComponentParameter(6, "Title", BuildCardTitle());
         builder.AddComponentParameter(7, "HeaderClass", "mb-3 mt-1 mx-4");
         builder.AddComponentParameter(8, "FooterClass", "mx-4 mb-5");
         builder.AddComponentParameter(9, "HasContentPadding", false);
@@ -151,6 +167,33 @@
         builder.AddComponentParameter(140, "ArchiveTaskLoadingChanged",
             EventCallback.Factory.Create<bool>(this, (bool value) => { _archiveTaskLoading = value; }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Returns the plain title, or the title with the pending count in parentheses when
+    /// ShowPendingCount is set and at least one task is pending.
+    /// </summary>
+    private string BuildCardTitle()
+    {
+        // Before the first load finishes there is no total to show.
+        if (!ShowPendingCount || _pendingTotal == null)
+        {
+            return Resource.UpcomingTasks;
+        }
+
+        // Every row is Pending when it is loaded, so a row with another status has left the
+        // pending set since then, while the stored total still includes it. A failed status update
+        // needs no extra handling, because UpdateTaskStatus restores the row's old status.
+        var noLongerPending = _filteredTaskDtos.FindAll(task => task.Status != TaskStatus.Pending).Count;
+        var pendingCount = _pendingTotal.Value - noLongerPending;
+
+        // A zero would add nothing to an empty table or a page of finished rows.
+        if (pendingCount <= 0)
+        {
+            return Resource.UpcomingTasks;
+        }
+
+        return $"{Resource.UpcomingTasks} ({pendingCount:N0})";
     }
 
     private void BuildTable(RenderTreeBuilder builder)
@@ -514,6 +557,8 @@
         filterDto.Take = take;
         filterDto.ThenByTitle = true;
         var batch = await TaskService.GetTasks(filterDto);
+        // Stored here because the first-page option below replaces Total with take.
+        _pendingTotal = batch.Total;
 
         if (OnlyDisplayFirstBatch)
         {
@@ -541,7 +586,13 @@
         var success = await TaskService.DeleteTask(task.Id);
         if (success)
         {
-            _filteredTaskDtos.Remove(_taskForDelete!);
+            // The total drops only when the row was still in the list; if a reload replaced the
+            // list during the request, the newly loaded total is left as the service reported it.
+            if (_filteredTaskDtos.Remove(_taskForDelete!))
+            {
+                _pendingTotal--;
+            }
+
             Snackbar.Add(Resource.Removed, Severity.Error);
         }
         else
